Several of the rules tests would still pass if the rule they describe were broken, because they look only at the end state or at one side of a limit. A bench that breaks at any touch, a camera that jumps to its target, a loading screen that calls back before it has faded in, a five-ball drill that ends early, a header that ignores a sideways tap, a stale vertical kick speed or an arrow mesh that never existed all go unnoticed. These tests should fail in those cases, with every present check kept.

The tests here share one weakness: each proves that something happens, and few prove that it does not happen too soon, too easily or in the wrong direction. A test that checks only the final state accepts any code that reaches that state, including code that has lost the rule altogether. I want each of the affected tests to reject the simplest wrong implementation of its own rule, without touching what it already asserts.

The clearest case is the breakable bench. The present test hits it at 12 m/s, and its comment says it breaks above 10. A handler with no speed check at all destroys the bench just as well, so the limit in the test's name is never exercised. I need a hit that must leave the bench standing, and the useful speeds are one well below the limit and one exactly on it. At 3 m/s a handler that breaks on every contact is caught. At 10 m/s a comparison that has slipped from "greater than" to "greater than or equal" is caught too.

The value 10 rests on that comment, which says "above 10", so I read the limit itself as not breaking. The relative velocity is a vector along z alone, so its magnitude is exactly 10 with no rounding to worry about. If the handler turns out to break at 10 as well, then the comment and the code disagree, and that is worth finding out.

For the unbroken bench I check two things after the same five frames: the object is still alive, and the object found under the name Bench is that same object. The second check matters because the breaking case leaves a Bench to be found as well, presumably the replacement. A name lookup that merely returns something could not tell the whole bench from a broken one.

Both the header test and the bench test build a Collision by reflection, setting private fields and invoking a private OnCollisionEnter. A second bench test would make a third copy of that. I prefer one small helper that takes the handler, the ball and the relative velocity, and another that sets up the bench for a given speed. The header test does not set a relative velocity today, so it passes the zero vector, which is the value the field has by default. The helper looks the method up on the handler's runtime type, which is the same type the tests name now.

An alternative is to turn the breaking test into a parameterised one with an expected outcome beside each speed. I decide against it because the two outcomes need different assertions, and a branch inside the test would read worse than two tests with plain names.

The header test taps a point straight ahead and checks only the height when the ball has covered 5 m along z. Suppose the ball leaves with a z velocity of 5, so that it takes one second, and a vertical velocity of 6.11. The height is then 1.8 + 6.11 - 4.91, which is 3, and the test passes whatever the x velocity is. With a tap 2 m to the side and an x velocity of 0, the height still comes out right while the ball misses by 2 m. Comparing the sideways travel with the tapped offset, for offsets of 0, 2 and -2, closes that. Both signs are there so that a lost sign does not slip through.

The kick test reuses the same v, a and vY variables for its successive calls. For the 15 m and 60 m kicks it checks the height reached from v and a, but it never looks at vY. A call that updates the first two and leaves vY alone therefore passes with a value from an earlier kick. Comparing vY with v times the sine of a after each call ties all three outputs to the same kick. Resetting the variables before each call would not be enough, because nothing would then read vY either.

The camera test asks for 10 m at 10 m/s and looks only after 40 frames. A camera placed at the target at once is at z = 10 then, exactly like one that travels. I split the wait into 15 and 25 frames, so the total is unchanged, and look in between. The loading screen test treats 31 frames as just over a second, so a frame is probably a thirtieth of a second and the camera should be near 5 m at that point. I accept anything from 1 to 9 m, because the exact frame on which the move begins, or any easing, is not what this test is about. A jump gives 10 and fails.

The loading screen test counts callbacks in one shared counter and, after the check that follows Hide, reads it only after both calls to Show. With a correct screen the count goes 1, 2, 3. If the first Show calls back at once, the count is 2 immediately and still 3 at the end, so the test passes even though nothing has faded. If the first callback is withheld until the second Show releases both, the final count is 3 again. Reading the counter after 15 frames, where it must still be 1, and after all 31, where it must be 2, separates these cases. The total number of frames stays 31, so the second Show comes at the same moment as now.

The arrow test takes the mesh after one frame and expects it to compare equal to null after the next. That comparison is also true for a mesh that was never there, or that was already destroyed in the frame that made it. Asserting that the mesh is alive when it is taken turns the later null into evidence of a release between the two frames, which is what the test's name claims.

For the distance drill, the existing test covers an unlimited round and the end with the last ball, as its name says. The case in between is a limited round with a ball still to kick, and that is where an early ending would hurt a player. I want four of five balls kicked and one brought to rest: its 4 m must count, and the drill must not be complete. A drill that ends whenever any ball stops in a limited round reports one completion there instead of zero. After the fifth kick and another ball at rest, exactly one completion must be recorded.

I give that case its own test instead of weaving it into the existing one, whose score checks depend on the order of its rounds. Both need the same scoreboard, timeboard and shooting spot, so that setup becomes a shared helper returning the drill. The new case switches to five balls and calls Reset, so it begins as a fresh round. I leave the combined score after the second ball unasserted, because how several distances add up is a separate question from when the drill ends.

These checks rest on the behaviour that the tests' names and comments state, so they should hold for correct game code, but the game classes themselves still have to be checked against them. The one I would look at first if something fails is the hit at exactly 10 m/s, since it is the only new check that sits right on a limit. Nothing in the game changes, and every assertion that exists today keeps its values and tolerances.

@@ -26,11 +26,14 @@
 		// 15 m away and 2.5 m up.
 		GameMode.IterateParameters(2.5f, 15f, G, 6f, ref v, ref a, ref vY);
 		Assert.Equal(2.5, HeightAt(15f, v, a), 3);
+		// The vertical speed is this kick's, not the one before's.
+		Assert.Equal(v * Math.Sin(a), vY, 3);
 
 		// 60 m away only the fastest speeds reach; a reaching kick wins over slow ones that fall
 		// short, though their peaks are nearer the 1 m asked.
 		GameMode.IterateParameters(0f, 60f, G, 1f, ref v, ref a, ref vY);
 		Assert.Equal(0, HeightAt(60f, v, a), 3);
+		Assert.Equal(v * Math.Sin(a), vY, 3);
 	}
 
 	[Fact]
@@ -52,28 +55,39 @@
 		Assert.Equal(new[] { 1f, 2f, 3f }, new[] { v, a, vY });
 	}
 
-	[Fact]
-	public void HeaderLandsAtTheTappedHeight()
-	{
-		// A ball 1.8 m up meets the head; the player tapped 3 m up, 5 m ahead.
+	// Tells handler, as the engine would, that ball has touched it at relativeVelocity.
+	static void Collide(Component handler, GameObject ball, Vector3 relativeVelocity)
+	{
+		BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+		Collision hit = new Collision();
+		typeof(Collision).GetField("m_Collider", hidden).SetValue(hit, ball.AddComponent<SphereCollider>());
+		typeof(Collision).GetField("m_RelativeVelocity", hidden).SetValue(hit, relativeVelocity);
+		handler.GetType().GetMethod("OnCollisionEnter", hidden).Invoke(handler, new object[] { hit });
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(2f)]
+	[InlineData(-2f)]
+	public void HeaderLandsAtTheTappedHeight(float side)
+	{
+		// A ball 1.8 m up meets the head; the player tapped 3 m up, 5 m ahead and side metres across.
 		HeadCollisionHandler head = new GameObject().AddComponent<HeadCollisionHandler>();
-		head.Target = new Vector3(0f, 3f, 5f);
+		head.Target = new Vector3(side, 3f, 5f);
 		GameObject ball = new GameObject();
 		ball.AddComponent<ObjectData>().type = ObjectData.ObjectType.ETrajectile;
 		Rigidbody body = ball.AddComponent<Rigidbody>();
 		ball.transform.position = new Vector3(0f, 1.8f, 0f);
-		Collision hit = new Collision();
-		typeof(Collision).GetField("m_Collider", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hit, ball.AddComponent<SphereCollider>());
-		typeof(HeadCollisionHandler).GetMethod("OnCollisionEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(head, new object[] { hit });
+		Collide(head, ball, Vector3.zero);
 
 		float t = 5f / body.velocity.z;
 		Assert.Equal(3f, 1.8f + body.velocity.y * t - G * t * t / 2, 2);
-	}
-
-	[Fact]
-	public void BallFasterThanTheBreakSpeedBreaksTheObject()
-	{
-		// A breakable object with no parent to inform, hit at 12 m/s (it breaks above 10).
+		Assert.Equal(side, body.velocity.x * t, 2);
+	}
+
+	// A breakable object with no parent to inform, hit at speed m/s (it breaks above 10).
+	static GameObject BenchHitAt(float speed)
+	{
 		GameObject bench = new GameObject();
 		bench.name = "Bench";
 		SplitHandler split = bench.AddComponent<SplitHandler>();
@@ -81,10 +95,27 @@
 		GameObject ball = new GameObject();
 		ball.SetActive(false); // out of the frame loop: its ObjectData looks for the scene's logic
 		ball.AddComponent<ObjectData>().type = ObjectData.ObjectType.ETrajectile;
-		Collision hit = new Collision();
-		typeof(Collision).GetField("m_Collider", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hit, ball.AddComponent<SphereCollider>());
-		typeof(Collision).GetField("m_RelativeVelocity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hit, new Vector3(0f, 0f, 12f));
-		typeof(SplitHandler).GetMethod("OnCollisionEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(split, new object[] { hit });
+		Collide(split, ball, new Vector3(0f, 0f, speed));
+		return bench;
+	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(10f)]
+	public void BallUpToTheBreakSpeedLeavesTheObjectWhole(float speed)
+	{
+		GameObject bench = BenchHitAt(speed);
+
+		EngineHost.RunFrames(5);
+		Assert.False(bench == null);
+		// The bench itself, not a broken one in its place.
+		Assert.True(GameObject.Find("Bench") == bench);
+	}
+
+	[Fact]
+	public void BallFasterThanTheBreakSpeedBreaksTheObject()
+	{
+		GameObject bench = BenchHitAt(12f);
 
 		EngineHost.RunFrames(5);
 		Assert.True(bench == null);
@@ -100,7 +131,11 @@
 		target.transform.position = new Vector3(0f, 0f, 10f);
 		new GameObject().AddComponent<CameraController>().Execute(camera, new GameObject().transform, target.transform, 10f);
 
-		EngineHost.RunFrames(40);
+		// Part of the way through, the camera is travelling: it does not jump to the target.
+		EngineHost.RunFrames(15);
+		Assert.InRange(camera.transform.position.z, 1f, 9f);
+
+		EngineHost.RunFrames(25);
 		Assert.Equal(10f, camera.transform.position.z, 3);
 	}
 
@@ -113,6 +148,8 @@
 		arrow.end.transform.position = new Vector3(0f, 0f, 5f);
 		EngineHost.Frame();
 		Mesh first = arrow.GetComponent<MeshFilter>().mesh;
+		// Alive in its own frame, so that null below means released.
+		Assert.False(first == null);
 
 		EngineHost.Frame();
 		Assert.True(first == null);
@@ -193,8 +230,8 @@
 		EngineHost.Frame();
 	}
 
-	[Fact]
-	public void DistanceDrillGoesOnWhenUnlimitedEndsWithTheLastBallAndScoresEachRoundFromZero()
+	// A distance drill with unlimited balls, its boards and its shooting spot.
+	static Drill DistanceDrill()
 	{
 		GameObject ui = new GameObject();
 		foreach (string[] path in new[] { new[] { "Scoreboard", "Score" }, new[] { "Timeboard", "Time" } })
@@ -210,6 +247,33 @@
 		drill.type = Drill.Type.EDistanceGame;
 		drill.ballQuantity = Drill.BallQuantity.EUnlimited;
 		drill.SetDrillUI(ui, null);
+		return drill;
+	}
+
+	[Fact]
+	public void DistanceDrillGoesOnWhileABallIsLeftToKick()
+	{
+		Drill drill = DistanceDrill();
+		DrillEnd mode = new DrillEnd();
+		drill.ballQuantity = Drill.BallQuantity.E5Balls;
+		drill.Reset();
+
+		// Four of the five balls are kicked: one at rest scores, and the drill waits for the fifth.
+		for (int i = 0; i < 4; i++)
+			drill.OnBallKicked();
+		KickToRest(drill, mode, 4f);
+		Assert.Equal(4f, drill.totalScore, 3);
+		Assert.Equal(0, mode.Completions);
+
+		drill.OnBallKicked();
+		KickToRest(drill, mode, 2.5f);
+		Assert.Equal(1, mode.Completions);
+	}
+
+	[Fact]
+	public void DistanceDrillGoesOnWhenUnlimitedEndsWithTheLastBallAndScoresEachRoundFromZero()
+	{
+		Drill drill = DistanceDrill();
 		DrillEnd mode = new DrillEnd();
 
 		KickToRest(drill, mode, 4f);
@@ -237,7 +301,11 @@
 
 		// Shown after a second of fading in, then shown again.
 		LoadingScreen.Show("playground", () => calls++);
-		EngineHost.RunFrames(31);
+		EngineHost.RunFrames(15);
+		// Still fading in: too early to call back.
+		Assert.Equal(1, calls);
+		EngineHost.RunFrames(16);
+		Assert.Equal(2, calls);
 		LoadingScreen.Show("playground", () => calls++);
 		EngineHost.Frame();
 		Assert.Equal(3, calls);
